A set can have more than one pinion, but it describes and prepares only the first. The offset angle, the limit pressure angle and the lengthwise curvature factor are given for one pinion or mesh, the transverse pressure angle only at the set's own spiral angle, and the cutter data only for the wheel. New cutters get an edge radius on the wheel and first pinion alone, so a further pinion can be left with a sharp edge. We want these values for each member or mesh, and every pinion's new cutter rounded. Existing set-level values must stay as they are.

The set answers several questions about its pinions as though there were only one. PinionMember takes the first gear whose NAGT is true, and both RRL and KRL are worked out from that gear and the wheel. SetNewCutters loops over DAGT and IFCT[0]. CurvatureFactorResult takes the first mesh's factor and drops the rest. Each is a sensible value for the set as a whole, but none can be asked about a second pinion.

The wording of these lines already admits the situation: the comment over Pinion calls it the set's "(first)" pinion, and the summary of SetNewCutters speaks of the wheel and first pinion. IFCT is indexed, so it is a collection. I take it that a set with several pinions is a real case here, though which kinds of set actually build one still has to be checked.

The formulas themselves are not at fault. The offset angle is the pinion's KDL less the wheel's, and the limit pressure angle uses only the GQL, XQL and KDL of one pinion and of the wheel. Nothing in them depends on the pinion being the first. So I keep the arithmetic and turn the pinion into an argument, with RRL and KRL passing PinionMember. That way the set-level value and the value per pinion cannot drift apart, because there is one formula behind both.

Take a wheel with KDL of 30 degrees, GQL of 70 degrees and XQL of 100, and two pinions, each with GQL of 15 degrees and XQL of 110, the first with KDL of 45 degrees and the second with 40. The members hold radians, since they go straight into the trigonometric functions; I use degrees for reading. Today RRL is 15 degrees and KRL is about -3.98 degrees, and there is no way to get anything for the second pinion. Afterwards those two values are the same, and the second pinion gives an offset angle of 10 degrees and a limit pressure angle of about -2.91 degrees.

To ask about each pinion a caller needs the pinions. I add PinionMembers, which applies the same NAGT test that PinionMember uses and keeps the order of Gears, so its first entry is the gear RRL and KRL speak for. I prefer that test to IFCT for this list, because the present angle code relies on the mark and not on IFCT. The two probably name the same gears, but I do not want the angles to rest on that assumption.

DVGT has a related limitation. It divides the tangent of SML by the cosine of the set's KDL, one spiral angle for everything. Where the offset angle is not zero, the pinion and wheel have different spiral angles by definition, so a single transverse angle cannot describe both. With SML at 20 degrees and the set's KDL at 30, DVGT is about 22.8 degrees. The pinions from the example have about 27.2 and 25.4 degrees at their own spiral angles.

I leave DVGT reading the set's KDL and add a value per member beside it, both going through one private helper that takes the spiral angle. Redefining DVGT in terms of the wheel or the first pinion would be tempting, but its comment says the mean section profiles of the meshed gears take it, and changing it would move those. The member version still uses the set's SML for the normal angle, and its summary says so. It makes no attempt to tell the drive and coast flanks apart, which is a separate question.

The cutter settings report only Wheel. CutterPointWidthSetting, CutterBladeAngleSetting and CutterEdgeRadiusSetting read its MQL, and the latter two always pass true, so the other blade is not reported even for the wheel. The loop in SetNewCutters already reaches MQL through RNU, which shows that any member has one. I therefore add three methods that take a member, with a convex flag where the cutter asks for one, and let the wheel settings call them with true. If a wheel has blade angles of 20 degrees for true and 22 for false, the setting still returns 20, and the 22 can now be read too.

The nominal radius and the hook angle I leave alone. CutterNominalRadius comes from CutterRadius, which belongs to the set, and CutterHookAngleSetting is a constant 0.0, so neither has a value per member to expose. BYCT, next to the angles, also stays: it divides by AFCT, and what AFCT holds when there are several pinions would have to be checked before giving a ratio for each.

SetNewCutters is the one place where existing behaviour changes. Its summary explains that a sharp edge leaves no root fillet to rate, and that reason holds for every pinion, not just the first. With GBO at 5, the wheel and first pinion get 0.6 for EKL and JKL today, while a second pinion keeps whatever its cutter was made with. Afterwards all three get 0.6. The blade angles and the point width remain the wheel's alone, as before.

I keep IFCT as the source there, since that is what the method uses now, and build the array before the loop starts so that the setters run over a fixed list, as they do today. A side effect is that a set with an empty IFCT no longer fails on IFCT[0]; it simply gives the wheel its edge radius. That is harmless, because the wheel's cutter needs the radius whatever the pinions are.

For the curvature factor I separate the sequence of mesh factors from its two readers. The set-level result still takes the first factor, or NaN when no mesh qualifies, and because the sequence is lazy it still asks only the first mesh. The new list wraps every factor and is simply empty when there are none. With factors of 1.05 and 1.02, the existing property still holds 1.05 and the list holds both. I considered building the first result from the list, but that would calculate every mesh for a caller who wants one value.

I also thought about one object per pinion holding the angles, cutter data and curvature factor together. That would need a way to match a mesh to its pinion, and nothing in these lines provides one. Small methods that take a member fit the way the class already exposes its values. No public name goes away. The callers I know of that assign ToothThicknessSpecificationMethodSelection and IdealCircularThicknessFactor are not affected, as neither property is touched.

A test should build a set with two pinions of different spiral angles and check the angles above, including that RRL and KRL equal the values for the first entry of PinionMembers. It should check that the transverse angle differs between members while DVGT follows the set's KDL, and that both blades can be read for wheel and pinion. For a new set it should check the edge radius on each pinion's cutter. A set with one pinion should give the same results as now, and one with equal spiral angles and cone distances should still give zero for both offset and limit angle.

@@ -31,6 +31,12 @@
         // The set's (first) pinion; the conical set's getPinion (DCU.Pinion, CTL) gives its reference gear, the wheel.
         public new RNU Pinion => IFCT.FirstOrDefault();
 
+        /// <summary>
+        /// Every gear of the set marked as pinion, in the order of the set's gears; the pitch plane
+        /// angles of the set as a whole (RRL, KRL) are those of the first.
+        /// </summary>
+        public IReadOnlyList<XVU> PinionMembers => Gears.Cast<RNU>().Where(gear => gear.NAGT).Cast<XVU>().ToList();
+
         public IReadOnlyList<YOU> NTGT => Gears.Cast<YOU>().ToList();
 
         public List<XOU> JTGT => WheelPairs.Cast<XOU>().ToList();
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// A new face-milled set's cutters: the wheel's finish cutter takes the set's wheel finish cutter
-        /// point width W_g (DML), and the cutters of the wheel and first pinion an edge radius of 0.12 m_et,
+        /// point width W_g (DML), and the cutters of the wheel and every pinion an edge radius of 0.12 m_et,
         /// as the straight bevel set (DFU) gives its own; a sharp (zero) edge leaves no root fillet to rate,
         /// and a zero point width holds no edge radius (the wheel's edge radius check, YOU.TVCT). The wheel
         /// cutter's blades stand at the set's normal pressure angle, at which W_g is worked out and which
@@ -86,7 +92,7 @@
             DAGT.MQL.TMCT = SML;
             DAGT.MQL.GMCT = SML;
             DAGT.MQL.AXV = DML();
-            foreach (RNU gear in new RNU[] { DAGT, IFCT[0] })
+            foreach (RNU gear in new RNU[] { DAGT }.Concat(IFCT.Cast<RNU>()).ToArray())
             {
                 gear.MQL.EKL = 0.12 * GBO;
                 gear.MQL.JKL = 0.12 * GBO;
@@ -98,28 +104,34 @@
 
         public double JRL => MRL;
 
-        // The pinion of the set: the gear marked as pinion.
+        // The pinion whose angles stand for the set: the first gear marked as pinion.
         private XVU PinionMember => (XVU)Gears.First(gear => ((RNU)gear).NAGT);
 
-        // Offset angle in the pitch plane, zeta_mp (ISO 23509): the pinion's mean spiral angle less
-        // the wheel's, zero for bevel gears.
-        public double RRL => PinionMember.KDL - DAGT.KDL;
-
-        // Limit pressure angle, alpha_lim (ISO 23509), from the pitch angles, mean cone distances and
-        // mean spiral angles of pinion and wheel; zero for bevel gears, whose cone distances and
-        // spiral angles are equal.
-        public double KRL
-        {
-            get
-            {
-                XVU pinion = PinionMember;
-                XVU wheel = DAGT;
-                double tanPinion = System.Math.Tan(pinion.GQL);
-                double tanWheel = System.Math.Tan(wheel.GQL);
-                return -System.Math.Atan(tanPinion * tanWheel / System.Math.Cos(RRL)
-                    * (pinion.XQL * System.Math.Sin(pinion.KDL) - wheel.XQL * System.Math.Sin(wheel.KDL))
-                    / (pinion.XQL * tanPinion + wheel.XQL * tanWheel));
-            }
+        // Offset angle in the pitch plane, zeta_mp (ISO 23509), of the set's first pinion.
+        public double RRL => PitchPlaneOffsetAngle(PinionMember);
+
+        // Limit pressure angle, alpha_lim (ISO 23509), of the set's first pinion with the wheel.
+        public double KRL => LimitPressureAngle(PinionMember);
+
+        /// <summary>
+        /// The offset angle in the pitch plane of one pinion of the set (PinionMembers): the pinion's
+        /// mean spiral angle less the wheel's, zero for bevel gears.
+        /// </summary>
+        public double PitchPlaneOffsetAngle(XVU pinion) => pinion.KDL - DAGT.KDL;
+
+        /// <summary>
+        /// The limit pressure angle of one pinion of the set (PinionMembers) with the wheel, from the
+        /// pitch angles, mean cone distances and mean spiral angles of the two; zero for bevel gears,
+        /// whose cone distances and spiral angles are equal.
+        /// </summary>
+        public double LimitPressureAngle(XVU pinion)
+        {
+            XVU wheel = DAGT;
+            double tanPinion = System.Math.Tan(pinion.GQL);
+            double tanWheel = System.Math.Tan(wheel.GQL);
+            return -System.Math.Atan(tanPinion * tanWheel / System.Math.Cos(PitchPlaneOffsetAngle(pinion))
+                * (pinion.XQL * System.Math.Sin(pinion.KDL) - wheel.XQL * System.Math.Sin(wheel.KDL))
+                / (pinion.XQL * tanPinion + wheel.XQL * tanWheel));
         }
 
         // Gear ratio u = z2 / z1.
@@ -132,7 +144,16 @@
 
         // The transverse pressure angle, tan(alpha_t) = tan(alpha_n) / cos(beta_m), the flank line of the
         // meshed gears' mean section profiles (QXU, SOU).
-        public double DVGT => Math.Atan(Math.Tan(SML) / Math.Cos(KDL));
+        public double DVGT => TransversePressureAngleAt(KDL);
+
+        /// <summary>
+        /// The transverse pressure angle of one member, at the member's own mean spiral angle; where the
+        /// set has an offset angle, pinion and wheel differ in it. The normal pressure angle is the
+        /// set's (SML) for every member.
+        /// </summary>
+        public double TransversePressureAngle(XVU member) => TransversePressureAngleAt(member.KDL);
+
+        private double TransversePressureAngleAt(double spiralAngle) => Math.Atan(Math.Tan(SML) / Math.Cos(spiralAngle));
 
         // Straight bevel differential: DDFT and the frame inputs (whether the cross-shaft sets the frame,
         // the frame height and cross-shaft length as factors of the module).
@@ -361,11 +382,26 @@
         /// </summary>
         public double CutterNominalRadius => CutterRadius;
 
-        public double CutterPointWidthSetting => Wheel.MQL.PointWidth;
-
-        public double CutterBladeAngleSetting => Wheel.MQL.BladeAngle(true);
-
-        public double CutterEdgeRadiusSetting => Wheel.MQL.EdgeRadius(true);
+        public double CutterPointWidthSetting => CutterPointWidth(Wheel);
+
+        public double CutterBladeAngleSetting => CutterBladeAngle(Wheel, true);
+
+        public double CutterEdgeRadiusSetting => CutterEdgeRadius(Wheel, true);
+
+        /// <summary>
+        /// The point width of the cutter of one member, wheel or pinion.
+        /// </summary>
+        public double CutterPointWidth(RNU member) => member.MQL.PointWidth;
+
+        /// <summary>
+        /// The blade angle of the cutter of one member, for the convex or the concave flank.
+        /// </summary>
+        public double CutterBladeAngle(RNU member, bool convex) => member.MQL.BladeAngle(convex);
+
+        /// <summary>
+        /// The blade edge radius of the cutter of one member, for the convex or the concave flank.
+        /// </summary>
+        public double CutterEdgeRadius(RNU member, bool convex) => member.MQL.EdgeRadius(convex);
 
         public double CutterHookAngleSetting => 0.0;
 
@@ -390,7 +426,18 @@
         /// The lengthwise curvature factor for bending of the set's first mesh (AGMA 2003).
         /// </summary>
         public CurvatureFactorResult CurvatureFactorResult =>
-            new CurvatureFactorResult(WheelPairs.OfType<ConicalGearMeshDesign>().Select(mesh => mesh.CalculatedLengthwiseCurvatureFactor).DefaultIfEmpty(double.NaN).First());
+            new CurvatureFactorResult(MeshCurvatureFactors.DefaultIfEmpty(double.NaN).First());
+
+        /// <summary>
+        /// The lengthwise curvature factors for bending of all the set's meshes, in the order of the
+        /// meshes; empty where no mesh has one.
+        /// </summary>
+        public IReadOnlyList<CurvatureFactorResult> CurvatureFactorResults =>
+            MeshCurvatureFactors.Select(factor => new CurvatureFactorResult(factor)).ToList();
+
+        // Worked out mesh by mesh as it is read, so that the first factor alone does not calculate the others.
+        private IEnumerable<double> MeshCurvatureFactors =>
+            WheelPairs.OfType<ConicalGearMeshDesign>().Select(mesh => mesh.CalculatedLengthwiseCurvatureFactor);
 
         /// <summary>
         /// The AGMA crowning factor applies under the AGMA rating; pinion and wheel can be rated
